Once every bingo sheet is complete and none is open, the roulette offers the food of all sheets, but the draw result is still read only from the highest sheet in use. If the new square is on another sheet, the new food name and image, hit mark, gem prize, stop position and displayed sheet all describe the wrong sheet.

In that phase these should follow the sheet that received the new square. The roulette should stop on that sheet's own slot, even when an earlier sheet lists the same food. Everything else, including preview and price, stays unchanged.

The roulette has two modes. Normally GetRouletteCodes returns the list of the one sheet in use. When IsComplete is true and ExistOpenIndex is false, it joins the lists of all sheets in sheet order. In that second mode a draw can land on food from any sheet, because every sheet contributes slots.

The getters that describe the outcome of a draw never learned about that second mode. GetNewFoodName, GetNewImageUrl, GetStopRouletteIndex, GetBingoPrizeGem and IsHit all ask GetUsingSeat, which is the highest-indexed sheet in use. That is correct while only that sheet feeds the roulette, and only correct by luck once all of them do.

The class already half admits that a result can sit elsewhere. The header comment says SetBingoSeats derives the IsFirst flag from whether any sheet has a new index, not just the one in use. So IsFirst can be true because of sheet 1 while GetBingoSeatIndex answers with sheet 3, and the player is shown a sheet on which nothing has just happened.

Take three complete sheets, none open, with roulette lists 11 to 14, 21 to 24 and 31 to 34. The new square is on sheet 1 and its food code is 13. Sheet 3 is the one in use and has no new index, so its new food code is probably 0. Today the search looks for that code in the joined list, finds nothing and yields -1, while GetBingoSeatIndex gives 3 as long as IsFirst is true.

With the result read from sheet 1, the same data gives a stop position of 2, since 13 is the third entry of the joined list, and GetBingoSeatIndex gives 1. The name, image, hit mark and gem prize come from sheet 1 as well, so everything shown after the draw is about one sheet.

I want one private method that decides which sheet holds the result, called GetResultSeat, rather than a search repeated in each getter. The alternative of changing GetUsingSeat itself is tempting because it would fix every getter at once, but the preview and the price also rest on it. Those are about the next draw, not the last one, and the home scene compares the user's coins with GetPriceCoin, so that value must not wander to another sheet.

The rule in GetResultSeat is deliberately conservative. If the sheet in use has a new index of its own, it wins, exactly as now. If the roulette is not in its all-sheets mode, the sheet in use also wins, because only its food was on offer. Only when neither holds do I look through the other sheets for a new index, and if none has one I fall back to the sheet in use. Before any draw, then, the result getters keep giving what they give now.

If more than one of the other sheets carried a new index, I would take the one with the highest index. That matches the preference for the highest sheet already described for GetUsingSeat, and it makes the answer independent of list order. I expect one draw to mark one square, so this should rarely matter, but the choice ought to be defined.

The stop position needs more than a different sheet. Food can appear on two sheets, and searching the joined list from the start always lands on the earlier one. Suppose sheet 2 lists 21, 13, 23 and 24, and the new square is on sheet 2 with code 13. A plain search gives 2, which is a slot belonging to sheet 1. Starting at sheet 2's section, which begins at 4, gives 5, the slot the draw really refers to.

This also affects the sheet in use in the all-sheets mode: if its new food is repeated on an earlier sheet, the position moves from the earlier slot to its own. The code at that slot is the same, so the roulette still shows the same food. Should the result sheet's own section not contain the code, the search carries on to later sections and then retries from the start, so a code that is found today is still found.

I keep the odd ends of GetStopRouletteIndex as they are. A null list still gives 0, and a code that is absent still gives -1. An empty list also gives -1 today, because the predicate never runs; I return that explicitly before asking the result sheet for its food code, since with no sheets at all there is no sheet to ask. As a side effect the sheet is now resolved once instead of once per element.

The condition for the all-sheets mode is now needed in three places: the code list, the section offset and the choice of result sheet. If they ever disagreed, the offset could point past the end of a single sheet's list and IndexOf would throw. So I give the condition one name, IsAllSeatsRoulette, and let GetRouletteCodes use it too. In the single-sheet mode the offset is simply 0.

The bingo window fills its roulette from GetRouletteCodes, stops it at GetStopRouletteIndex, switches to the sheet from GetBingoSeatIndex and branches on IsHit, so it picks up the corrected answers without any change. One thing still has to be checked: whether the payload that carries a result can also mark a sheet open. In that case the roulette is already back to one sheet, and the result stays with the sheet in use as it does today.

Tests should pin the first example with its position 2 and sheet 1, and the shared-code example with position 5. Beyond those, a new index on the sheet in use must keep its name, image, hit mark and prize, and an incomplete or open sheet must keep the result on the sheet in use. Preview food and price should stay with the sheet in use even when sheet 1 holds the result. An empty sheet list should still give -1 for the stop position and null for the new food name.

@@ -2,8 +2,10 @@
  * Holds one bingo event's payload, its list of BingoSeatVO sheets and an optional banner master,
  * and answers questions about the sheet currently in use. SetBingoSeats has to be called before
  * most methods: it stores the sheets and recomputes the IsFirst flag from whether any sheet has a
- * new index. GetUsingSeat picks the highest-indexed sheet in use, and most food, roulette and
- * reward getters delegate to it. The roulette getters switch to the codes of all sheets once every
+ * new index. GetUsingSeat picks the highest-indexed sheet in use, and the preview and price getters
+ * delegate to it. GetResultSeat picks the sheet that holds the result of the last draw, and the new
+ * food, stop position, hit and prize getters delegate to that one.
+ * The roulette getters switch to the codes of all sheets once every
  * sheet is complete and none is open.
  */
 using Core;
@@ -80,6 +82,37 @@
 				return targetBingoSeat;
 			}
 
+			// 直前のルーレット結果（NEWIndex）を持つシートを取得
+			private BingoSeatVO GetResultSeat()
+			{
+				// The in-use sheet wins whenever it has a new index itself. Null only for an
+				// empty sheet list, like GetUsingSeat.
+				var usingSeat = GetUsingSeat();
+				if (usingSeat == null || usingSeat.GetNewIndex() != 0)
+				{
+					return usingSeat;
+				}
+
+				// 全シートのルーレットでなければ、使用中のシートの食材しか選ばれない
+				if (!IsAllSeatsRoulette()) { return usingSeat; }
+
+				// Any sheet can hold the result here. Example: sheets 1, 2 and 3 complete with a
+				// new index only on sheet 1 give sheet 1; with no new index at all, the in-use
+				// sheet is returned.
+				BingoSeatVO resultSeat = null;
+				foreach (var bingoSeat in m_bingoSeats)
+				{
+					if (bingoSeat.GetNewIndex() == 0) { continue; }
+
+					if (resultSeat == null || bingoSeat.GetIndex() > resultSeat.GetIndex())
+					{
+						resultSeat = bingoSeat;
+					}
+				}
+
+				return resultSeat ?? usingSeat;
+			}
+
 			// すべてのビンゴシートから引数のシートを取得
 			public BingoSeatVO GetBingoSeat(int index)
 			{
@@ -106,11 +139,11 @@
 				}
 
 				// ビンゴシートが揃ったときは、
-				// true な時は　今使ってるビンゴを返す
+				// true な時は　ルーレット結果のシートを返す（無ければ今使ってるビンゴ）
 				// false な時は次のシートを返す
 				if (IsFirst())
 				{
-					return preView.GetIndex();
+					return GetResultSeat().GetIndex();
 				}
 				else
 				{
@@ -131,9 +164,9 @@
 			{
 				if (m_bingoSeats == null) { return string.Empty; }
 
-				// An empty sheet list makes GetUsingSeat return null, so this returns null; only a
+				// An empty sheet list makes GetResultSeat return null, so this returns null; only a
 				// null list gives an empty string.
-				return GetUsingSeat()?.GetNewFoodName();
+				return GetResultSeat()?.GetNewFoodName();
 			}
 
 			// 次の食べたい食材のURL [New]
@@ -141,7 +174,7 @@
 			{
 				if (m_bingoSeats == null) { return string.Empty; }
 
-				return GetUsingSeat()?.GetNewFoodImageUrl();
+				return GetResultSeat()?.GetNewFoodImageUrl();
 			}
 
 			// プレビュー配置のビンゴ情報を返す
@@ -231,13 +264,41 @@
 				var codes = GetRouletteCodes();
 				if (codes == null) { return 0; }
 
-				// Finds the position of the in-use sheet's new food code in the current roulette
-				// list, or -1 from FindIndex when it is absent; GetUsingSeat is evaluated again
-				// for every element.
-				return codes.FindIndex(bingo =>
-				{
-					return bingo == GetUsingSeat().GetNewFoodCode();
-				});
+				// An empty list has nowhere to stop, and there may be no sheet to ask for a code.
+				if (codes.Count <= 0) { return -1; }
+
+				var resultSeat = GetResultSeat();
+				int newFoodCode = resultSeat.GetNewFoodCode();
+
+				// 同じ食材が複数のシートにある場合、結果のシート側の位置で止める
+				// Example: four codes per sheet and the result second on sheet 2 give 5, even if
+				// sheet 1 lists the same code.
+				int stopIndex = codes.IndexOf(newFoodCode, GetRouletteOffset(resultSeat));
+				if (stopIndex >= 0) { return stopIndex; }
+
+				// Not found from that sheet onwards: search the whole list, -1 when it is absent.
+				return codes.IndexOf(newFoodCode);
+			}
+
+			// ルーレットリスト内で、引数のシートの食材が始まる位置を返す
+			private int GetRouletteOffset(BingoSeatVO targetSeat)
+			{
+				// 使用中のシートだけのリストなら先頭から始まる
+				if (!IsAllSeatsRoulette()) { return 0; }
+
+				int offset = 0;
+				foreach (var bingoSeat in m_bingoSeats)
+				{
+					if (bingoSeat == targetSeat) { break; }
+					offset += bingoSeat.GetRouletteCodes().Count;
+				}
+				return offset;
+			}
+
+			// 全シートの食材がルーレットの対象か判定
+			private bool IsAllSeatsRoulette()
+			{
+				return IsComplete() && !ExistOpenIndex();
 			}
 
 			// 全シートがコンプリートして運命の宴が無い時は全シートのルーレットリストを返す
@@ -246,7 +307,7 @@
 			{
 				// Example: three complete sheets with none open give their lists joined in sheet
 				// order; in every other case only the in-use sheet's own list is returned.
-				if (IsComplete() && !ExistOpenIndex())
+				if (IsAllSeatsRoulette())
 				{
 					List<int> storedRouletteCodes = new List<int>();
 					foreach (var bingoSeat in m_bingoSeats)
@@ -282,9 +343,10 @@
 			// ビンゴ毎の宝石報酬
 			public int GetBingoPrizeGem()
 			{
-				// Like GetPriceCoin and IsHit below, this reads GetUsingSeat without a null check,
-				// so it needs a non-empty sheet list.
-				return GetUsingSeat().GetBingoPrizeGem();
+				// The prize belongs to the sheet that holds the draw result, as IsHit does. Like
+				// GetPriceCoin and IsHit below, this reads the sheet without a null check, so it
+				// needs a non-empty sheet list.
+				return GetResultSeat().GetBingoPrizeGem();
 			}
 
 			// 増やすマスの値段　
@@ -296,7 +358,7 @@
 			// 当たり印
 			public bool IsHit()
 			{
-				return GetUsingSeat().IsHit();
+				return GetResultSeat().IsHit();
 			}
 
 			// バナー URL
